Several helpers fail in ways that do not say what went wrong. Parsing text to an int gives the stock .NET message, which does not quote the text. A null path given to the child lookup fails inside the string call with no useful message. Parenting to a missing or destroyed object fails the same way. Setting a layer outside Unity's 32 layers does not fail at the call at all. Each of these should fail at the call with the right exception type and a message that names the object or text involved.

These helpers are thin wrappers, and most of them pass their arguments straight through. That means a misuse shows up deep inside the .NET or Unity call, far from the caller's intent. I want each helper that can be misused in a way its own job makes likely to check that case and throw an exception that names the object or text involved. The helpers that cannot be misused in a meaningful way stay as they are.

ToInt is the clearest case. Today it is a bare `int.Parse(text)`, and the comment above it only warns that it throws. For "1.5" the caller gets a FormatException whose message, on Unity's runtime, is probably the generic one about the input string's format. It does not quote "1.5". For "99999999999" the caller gets an OverflowException saying only that the value was too large or too small for an Int32. For null it gets an ArgumentNullException whose parameter is named "s", which is not a name in this file. The text usually comes from UI fields or data, so the missing piece is the offending text itself.

I keep the exception types exactly as int.Parse throws them: ArgumentNullException, FormatException and OverflowException. Any caller that catches one of them today keeps working. I only add the text and keep the original as the inner exception. With the new code, "1.5" gives a FormatException reading "'1.5' is not a whole number.". "99999999999" gives an OverflowException reading "'99999999999' is outside the int range -2147483648..2147483647.". Null gives an ArgumentNullException on "text". I considered int.TryParse with a fallback value, but that would turn a failure into a silent default. That is a different contract and not what the helper promises. The old comment listing examples has to be rewritten, because it now also describes the rethrow.

FindByPath calls `path.Replace('.', '/')` before anything else, so a null path throws a NullReferenceException from inside the helper. A caller reading the stack cannot tell whether the transform or the path was null. I check the path first and throw ArgumentNullException on "path", with a message naming the transform being searched. A missing child still returns null, as the summary promises. The generic overload goes through this method, so it gets the same check for free. I deliberately do not reject empty segments such as "A..B". What Transform.Find does with those has to be checked, and callers may currently rely on getting null back.

Parent reads `parent.transform`. A null parent gives a NullReferenceException. A destroyed one probably gives Unity's MissingReferenceException instead. Both hide the likely intent, which is often to detach the object. I test with `parent == null`, which uses Unity's overloaded equality and so also catches destroyed objects. I throw ArgumentNullException naming the child and pointing at SetParent(null) for detaching. A caller passing a destroyed parent now sees ArgumentNullException instead of MissingReferenceException. The task asks for exactly this kind of difference, and I document it on the method. I do not make a null parent mean "detach". That would be a new behaviour rather than better error handling.

Layer assigns `go.layer = layer` directly. Unity only has layers 0 to 31. For a value such as 32, Unity probably just logs an error and leaves the old layer in place. The call then carries on as if it had worked, and the object stays on the old layer. I throw ArgumentOutOfRangeException with the actual value and the GameObject's name, using exactly the bounds `layer < 0 || layer > 31`. So 0 and 31 pass and -1 and 32 throw. This helper is where a wrong index is written, so this is the right place to catch it.

The new exception types need `using System;`, which is the one import to add. I also extend the header comment with a sentence saying that misuse now fails with exceptions naming what was involved. The existing text there stays true.

I leave the other helpers alone. SetPositionX/Y, the scale, position and rotation identities, and ColorAlpha have no failure of their own beyond a null receiver. Rejecting odd alpha or scale values would change accepted input rather than improve an error. A null receiver is a generic null guard I am not adding.

A test should pin down the boundaries and messages. For Layer, 0 and 31 are accepted, -1 and 32 throw ArgumentOutOfRangeException, and the message contains the GameObject's name. For FindByPath, a null path throws ArgumentNullException with ParamName "path", and a missing child still returns null from both overloads. For Parent, a destroyed parent throws ArgumentNullException with ParamName "parent", and a valid parent still keeps world position. For ToInt, "42" gives 42, "-7" gives -7, "1.5" and "abc" throw FormatException with the text in the message and a FormatException inner, "99999999999" throws OverflowException, and null throws ArgumentNullException on "text".

The catch blocks in ToInt wrap only the parse. Nothing else in that try can raise those exceptions, so no unrelated failure gets relabelled. Building the message costs nothing on the success path, because the message strings are only built once int.Parse has already thrown.

@@ -1,8 +1,10 @@
 /*
  * Short extension methods over single Unity and .NET calls: they activate or hide objects, set a
  * layer, find descendants by dotted path, set one axis of a position, set scale, rotation and
- * parenting, change a graphic's alpha and parse text to an int.
+ * parenting, change a graphic's alpha and parse text to an int. Misuse that the helpers can
+ * recognise fails at the call with an exception naming the object or text involved.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,16 +36,32 @@
             component.gameObject.SetActive(false);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The layer is outside 0..31.</exception>
         public static void Layer(this GameObject go, int layer)
         {
+            // Unity keeps only 32 layers and does not throw for others, so a wrong index would
+            // leave the object on its old layer unnoticed; fail at the call instead.
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                    "Layer must be in the range 0..31 for GameObject '" + go.name + "'.");
+            }
+
             go.layer = layer;
         }
 
         /// <summary>
         /// The descendant at a dot-separated path of child names ("Position.Border.Brick"), or null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
         public static Transform FindByPath(this Transform transform, string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path),
+                    "A dot-separated child path is required to search under '" + transform.name + "'.");
+            }
+
             // Dots become slashes for Transform.Find, so "Position.Border.Brick" looks up
             // Position/Border/Brick. A child whose own name contains a dot cannot be reached this
             // way.
@@ -79,8 +97,19 @@
         }
 
         /// <summary>Sets the transform's parent, keeping its world position.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is null or destroyed; use SetParent(null) to detach instead.
+        /// </exception>
         public static void Parent(this Transform transform, Component parent)
         {
+            // Unity's == also treats a destroyed component as null, so both cases are caught here
+            // instead of failing inside parent.transform.
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    "Cannot parent '" + transform.name + "' to a missing or destroyed object; call SetParent(null) to detach it.");
+            }
+
             // Passing true keeps the world position, rotation and scale, adjusting the local
             // values to fit the new parent.
             transform.SetParent(parent.transform, true);
@@ -109,10 +138,32 @@
             graphic.color = color;
         }
 
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
         public static int ToInt(this string text)
         {
-            // Throws on text that is not a whole number, such as "1.5" or "abc".
-            return int.Parse(text);
+            // int.Parse does not quote the text it rejects, so its failures are rethrown with the
+            // text in the message. The exception types stay those of int.Parse, such as a
+            // FormatException for "1.5" or "abc".
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), "Cannot convert null text to an int.");
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("'" + text + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "'" + text + "' is outside the int range " + int.MinValue + ".." + int.MaxValue + ".", e);
+            }
         }
     }
 }
